Several parts of the client ask for a fresh copy of the user policy settings, often close together: start-up, policy-change notices from the protection service, connection changes and the settings screen. Each request's answer overwrites the cached list whenever it arrives. Because answers can come back out of order, a late answer to an older request can replace a newer list, and a late failure or cancellation can wipe a good one. The cache should always reflect the newest request that has completed. Each caller's handler must still be called, with the list that lookups will actually see.

Today a refresh takes the caller's handler and state and bundles them in a LocalCallbackInformation. It then hands the bundle to GetUserPolicySettings together with GetUserSettingsCompleted. When the service answers, GetUserSettingsCompleted sets UserPolicySettingList to policyList on MessageOutcome.Success and to null for any other outcome, including Cancelled. The finally block then invokes the handler with succeeded, the property's current value and the caller's state. Nothing records which request an answer belongs to, so the last answer to arrive always wins, whichever request it answers.

That matters because refreshes overlap in practice. RefreshInstance is called during brain initialisation, from the protection service wrapper whenever a policy change is signalled, from the connection state helper and from the settings helper. Two of those can easily be in flight at once, and nothing in the bundle or the completion path stops an older, slower answer from landing last.

Take a concrete case. Request 1 is sent, then request 2. Request 2 succeeds first with list B, and then request 1 succeeds with list A. Under the present lines the cache ends up as A, and request 1's handler is told true and given A. The newer data is gone until someone refreshes again. A second case: request 1 succeeds with A, then request 2 comes back Cancelled. Under the present lines the cache becomes null, which is arguably right, because request 2 is the newer one. But if the order were reversed, with 2 cancelled first and 1 arriving late with A, the cache ends on A. That is an older view of policy, and it arrives after the system had already moved on.

The rule I want is "the newest request that has completed decides the cache". To apply it, each request needs a number that reflects the order in which it was sent, and the cache needs to remember the number of the answer it currently holds. I am adding _LastIssuedRequestNumber and _LastAppliedRequestNumber as longs, guarded by a private _RefreshLock. LocalCallbackInformation gains a RequestNumber, assigned under the lock just before GetUserPolicySettings is called. Assigning it before the call matters because nothing guarantees the service completes asynchronously. If the callback ran inside GetUserPolicySettings, the number must already be set.

On completion the two outcome branches no longer write the property directly. The success branch sets a local newList to policyList, and the failure branch sets it to null. A single call to a new private ApplyRefreshResult then stores newList only when the request number is greater than _LastAppliedRequestNumber. It returns whether it stored, and through an out parameter it returns the list held after the decision. The comparison, the store and the read of the resulting list all happen under one lock. Completions can arrive on different threads, and without the lock two of them could both pass the comparison and leave the older list behind.

With the new lines, the first example ends differently. Request 2 applies B and sets the applied number to 2. Request 1 then compares 1 against 2, is not stored, and its handler is told true with B. In the reversed failure case, 2 applies null, then 1 is refused, so the cache stays null and request 1's handler receives true with null. The case where 1 succeeds and then 2 is cancelled is unchanged: 2 is newer, so the list is still cleared, just as it is today.

I considered two simpler alternatives. One is to accept an answer only if its number equals the most recently issued number. That would throw away request 1's good answer even while request 2 is still pending, which leaves the cache staler than necessary and empty for longer after start-up. The "newer than last applied" rule accepts every answer that moves the cache forward. The other alternative is to coalesce refreshes so only one is ever outstanding. But each caller passes its own handler and state and expects its handler to run, and the protection service wrapper relies on its callback to learn about policy changes. Merging requests would change who gets called and when, which is far more disruptive than ordering the answers.

The handler contract needs care. Every caller's handler is still invoked from the finally block, including for stale answers. It still receives succeeded as this response's own outcome, and its own UserState. What changes is the list argument: it is now the list held once this response has been weighed. For a fresh answer that is the answer itself. For a stale one it is the newer list already in place. This keeps the old promise that the handler sees what later GetUserPolicySetting lookups will see. The comment in the finally block said a failure always comes with a null list, and that stops being true when a newer success is already held, so I am rewriting it.

The exception path keeps its current behaviour. If the Debug logging throws before the outcome is weighed, resultWeighed stays false. The finally then reads UserPolicySettingList at that moment and reports succeeded as false, which matches today, where nothing has been stored and the current property value is passed. The handler is deliberately invoked outside the lock. Handlers such as the wrapper's OnProcessPolicySetChange may well refresh again, and holding _RefreshLock across the invocation would invite re-entrancy trouble. The cast of the user state still sits outside the try, as before.

A stale answer gets a Debug-level log line, written only when MethodLogLevel is Debug, in line with how the existing detailed entry is guarded. It reads "GetUserSettings completed after a newer refresh." with the request number. Without it, a silently ignored answer would be hard to tell apart from a lost one. The Warning for non-cancelled failures is still written as before, because the service really did fail for that request even if its result is not stored.

Re-initialisation needs no extra work. InitialiseUserPolicySettingsInstance creates a fresh object whose counters start at zero and whose list is the empty one. Answers to requests sent by the old instance complete against the old instance and are stored there, since the completion delegate is bound to it. They never touch the new Instance. A long counter avoids any wraparound worries.

Several comments have to move with the behaviour: the file header, which described unconditional replacement; the UserPolicySettingList doc; and the note in the failure branch that a cancelled request clears the list. Each now states the "unless a newer refresh has already been applied" condition. The refresh method's return value is unchanged, as are the names sent to the service, the early returns and GetUserPolicySetting itself.

A test should use a protection service stub that captures callbacks and completes them in a chosen order. If it completes request 2 with a list and then request 1 with another, the cached list must be request 2's, and request 1's handler must receive true with request 2's list. Completing 2 as cancelled and then 1 as success must leave the list null. Completing 1 and then 2 in order must behave exactly as today. One more case should check that a stub completing synchronously inside GetUserPolicySettings still has its answer applied.

@@ -3,10 +3,12 @@
  * service. InitialiseUserPolicySettingsInstance must run first: until then Instance is null, so
  * RefreshInstance returns false and GetUserPolicySetting returns null. A refresh sends a fixed set
  * of setting names to IProtectionService.GetUserPolicySettings with a callback and a bundle
- * holding the caller's handler and state. When the service completes, GetUserSettingsCompleted
- * replaces the cached list with the returned list on success or with null otherwise, then invokes
- * the caller's handler from a finally block. Readers use GetUserPolicySetting, which returns null
- * when the instance or the list is missing.
+ * holding the caller's handler and state. Each refresh is numbered when it is sent. When the
+ * service completes, GetUserSettingsCompleted replaces the cached list with the returned list on
+ * success or with null otherwise, but only if no newer refresh has already been applied; a late
+ * answer to an older refresh is reported to its caller and then discarded. The caller's handler is
+ * invoked from a finally block. Readers use GetUserPolicySetting, which returns null when the
+ * instance or the list is missing.
  */
 using Dalvabex.API;
 using Dalvabex.Common.Infrastructure;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Return the user setting list - used for LM 31869
+        /// This holds the answer of the newest refresh that has completed so far (or null if that
+        /// refresh failed); answers to older refreshes that arrive later never replace it.
         /// </summary>
         public UserPolicySettingList UserPolicySettingList { get; private set; } = new UserPolicySettingList();
 
@@ -40,6 +44,25 @@
         /// sending anything.
         /// </summary>
         IProtectionService _ProtectionServiceCommunication;
+
+        /// <summary>
+        /// Guards the request numbering and the decision to store a completed refresh. Completions
+        /// may arrive on any thread and in any order, so both happen under this lock.
+        /// </summary>
+        private readonly object _RefreshLock = new object();
+
+        /// <summary>
+        /// The number given to the most recent refresh that was sent. Starts at zero, so the first
+        /// refresh is number one.
+        /// </summary>
+        private long _LastIssuedRequestNumber;
+
+        /// <summary>
+        /// The number of the refresh whose answer is held in UserPolicySettingList. Zero means no
+        /// refresh has been applied yet and the list is still the empty one created with the
+        /// instance.
+        /// </summary>
+        private long _LastAppliedRequestNumber;
 
         /// <summary>
         /// The logging context is accepted but not kept.
@@ -112,6 +135,13 @@
             localCallbackInformation.RefreshUserPolicySettingListHandler = refreshUserPolicySettingListHandler;
             localCallbackInformation.UserState = userState;
 
+            // Number the request before sending it, so that even a completion that runs
+            // synchronously inside GetUserPolicySettings already knows its place in the order.
+            lock (_RefreshLock)
+            {
+                localCallbackInformation.RequestNumber = ++_LastIssuedRequestNumber;
+            }
+
             _ProtectionServiceCommunication
                 .GetUserPolicySettings(loggingContext, userSettingsInput, GetUserSettingsCompleted, localCallbackInformation);
 
@@ -122,6 +152,39 @@
         {
             public RefreshUserPolicySettingListHandler RefreshUserPolicySettingListHandler;
             public object UserState;
+
+            /// <summary>
+            /// The order in which this refresh was sent, used to recognise answers that arrive
+            /// after the answer to a newer refresh.
+            /// </summary>
+            public long RequestNumber;
+        }
+
+        /// <summary>
+        /// Store the outcome of a completed refresh, but only if no newer refresh has already been
+        /// applied. An older answer that arrives late is left out, so it can neither replace a
+        /// newer list nor clear one.
+        /// </summary>
+        /// <param name="requestNumber">The number handed out when the refresh was sent.</param>
+        /// <param name="policyList">The list to store; null records a failed refresh.</param>
+        /// <param name="currentList">The list held once the decision has been made.</param>
+        /// <returns>True if the outcome was stored, false if a newer refresh had already been applied.</returns>
+        private bool ApplyRefreshResult(long requestNumber, UserPolicySettingList policyList, out UserPolicySettingList currentList)
+        {
+            lock (_RefreshLock)
+            {
+                bool applied = false;
+
+                if (requestNumber > _LastAppliedRequestNumber)
+                {
+                    UserPolicySettingList = policyList;
+                    _LastAppliedRequestNumber = requestNumber;
+                    applied = true;
+                }
+
+                currentList = UserPolicySettingList;
+                return applied;
+            }
         }
 
         private void GetUserSettingsCompleted(MessageResponse messageResponse, GetUserPolicySettingInput input, UserPolicySettingList policyList, object userState)
@@ -134,8 +197,18 @@
                 // calls the handler does not cover it.
                 LocalCallbackInformation localCallbackInformation = (LocalCallbackInformation)userState;
                 RefreshUserPolicySettingListHandler refreshUserPolicySettingListHandler = localCallbackInformation.RefreshUserPolicySettingListHandler;
+                long requestNumber = localCallbackInformation.RequestNumber;
 
                 bool succeeded = false;
+
+                // The list this response would leave behind: the returned list on success, null
+                // otherwise. Whether it is actually stored depends on what has completed since.
+                UserPolicySettingList newList = null;
+
+                // Set once the response has been weighed against newer ones. If an exception stops
+                // that from happening, the finally reports whatever list is held at that point.
+                bool resultWeighed = false;
+                UserPolicySettingList reportedList = null;
 
                 try
                 {
@@ -168,8 +241,8 @@
                     // test to see if it's been rejected
                     if (messageResponse.MessageOutcome == MessageOutcome.Success)
                     {
-                        // got it!  Store it.
-                        UserPolicySettingList = policyList;
+                        // got it!  Keep it to store below.
+                        newList = policyList;
                         // succeeded stays false for any non-success outcome or any exception
                         // thrown before this point, and the handler is told false.
                         succeeded = true;
@@ -180,7 +253,8 @@
                         if (messageResponse.MessageOutcome != MessageOutcome.Cancelled)
                         {
                             // This warning is written only for failures other than Cancelled. A
-                            // cancelled request still clears the cached list below.
+                            // cancelled request still clears the cached list below, unless a
+                            // newer refresh has already been applied.
                             var logEntry = new System.Text.StringBuilder();
                             logEntry.Append("MessageOutcome = " + messageResponse.MessageOutcome);
                             logEntry.Append(", Information = " + messageResponse.Information);
@@ -190,16 +264,34 @@
                         }
 
                         // flag null...
-                        UserPolicySettingList = null;
+                        newList = null;
+                    }
+
+                    // Store the outcome only if no newer refresh has been applied in the
+                    // meantime. An older answer that arrives late must not replace a newer list,
+                    // and an older failure must not wipe one out.
+                    bool applied = ApplyRefreshResult(requestNumber, newList, out reportedList);
+                    resultWeighed = true;
+
+                    if (!applied && methodLogging.MethodLogLevel == LogLevel.Debug)
+                    {
+                        methodLogging.Log(LogLevel.Debug, "GetUserSettings completed after a newer refresh.", "Request " + requestNumber + " was not stored; the newer result is kept.");
                     }
 
                 }
                 finally
                 {
                     // Because this runs in finally, the handler is called even if logging throws.
-                    // After a failure it receives false and a null list, which is the same null
-                    // that later lookups will see.
-                    refreshUserPolicySettingListHandler.Invoke(succeeded, UserPolicySettingList, localCallbackInformation.UserState);
+                    // The handler receives this response's own outcome together with the list held
+                    // once the response has been weighed, which is the list later lookups will
+                    // see. After a failure that is a null list, unless a newer refresh had
+                    // already been applied, in which case it is that newer list.
+                    if (!resultWeighed)
+                    {
+                        reportedList = UserPolicySettingList;
+                    }
+
+                    refreshUserPolicySettingListHandler.Invoke(succeeded, reportedList, localCallbackInformation.UserState);
                 }
 
 
